The placard's reveal is described twice in this follower. The start pose is 82% size, sitting below its seat, with a transparent engraving. It is written out by hand when the reveal begins, and the per-frame animation computes the same pose again from its own formula. The two have to be kept in step by hand, and the 0.82 start size is written twice. The poll interval and the "card has moved" thresholds are bare literals buried in `Update`. I want the reveal pose and the move test each defined once, with their tuning values named, and nothing on screen changed.

At the moment `BeginReveal` records the rest position and resets `revealT` to 0. It then sets the placard's scale to `Vector3.one * 0.82f` and moves it to `revealRestPosition - Vector3.up * RevealDrop`. If there is an engraving, it copies `engravingColor` with alpha 0 onto it. `Update` has its own version of all three assignments, driven by `revealT`. It eases with `SmoothStep` and adds a sine bump of 0.018. It writes `0.82f + 0.18f * eased + impact` for the scale, lerps between the dropped and rest positions, and scales the engraving's alpha by `eased`. The first block is the second one evaluated at progress 0, written out a second time. Anyone who changes the start size, the drop, or the fade in one place has to remember the other, and the 0.82 literal already appears twice, with 0.18 as its silent complement.

I want one private method that poses the placard for a given reveal progress t. Both callers would use it: `BeginReveal` passes 0 and `Update` passes the advanced `revealT`. The method does the easing, the sine bump, the scale, the position and the engraving alpha. The start pose then follows from the animation formula and cannot drift away from it. The start size becomes a `RevealStartScale` constant, and the 0.18 is written as `1f - RevealStartScale`, so the rest size stays tied to the start size. The 0.018 bump becomes `RevealOvershoot`, next to `RevealDuration` and `RevealDrop`.

I checked that the shared method really gives the old start pose at t = 0. `SmoothStep(0, 1, 0)` is 0 and `Mathf.Sin(0)` is exactly 0, so the scale is 0.82. `LerpUnclamped(a, b, 0)` returns a, which is `revealRestPosition - Vector3.up * RevealDrop`. The alpha becomes `engravingColor.a * 0`, which is 0, the same as the old `from.a = 0f`. The engraving's RGB is copied from `engravingColor` both times, and the null guard on `engraving` moves into the method, so a reveal with no text still touches only the transform. The replacement for 0.18 is also exact in single precision. 1 and 0.82f lie within a factor of two of each other, so the subtraction is exact and yields the same float as the literal 0.18f. Their sum at eased = 1 is still exactly 1. The existing comment's claim about the final scale therefore still holds.

Now a mid-reveal example, say `revealT` = 0.5. `eased` is 0.5 and the bump is sin(π/2) · 0.018 = 0.018. The scale is 0.82 + 0.18 · 0.5 + 0.018 = 0.928, the placard sits 0.0175 below its seat, and the engraving is at half its alpha. The new method computes the same expressions in the same order, so that frame is identical to today's.

I considered keeping the `Update` body and having `BeginReveal` just set `revealT` to 0 and let the next frame pose it. That would change behaviour. For one frame the placard would show at full size on its seat with an opaque engraving, and then snap down. Posing right away in `BeginReveal` is why the start pose is written there, so the shared method has to be called from both places.

The polling half of `Update` has the same weakness in a smaller form. The half-second interval is a literal. The "moved" test is a three-way condition with 0.0025, 1 and 0.01 inline, and a comment explains that these are squared distances. I am naming them `PollInterval`, `MoveThresholdSqr`, `TurnThresholdDegrees` and `ScaleThresholdSqr`. The comment that explains the squares moves onto the constants, where the numbers now live. I am also pulling the condition into a small `CardHasMoved` predicate that compares the card's current transform against the snapshot. `Update` then reads as "if the card left, destroy; if it moved, snapshot and reseat". The comment about updating the snapshot first stays beside the `Snapshot()` call it describes.

The comment on the poll still describes the timing correctly. `nextPoll` starts at 0, so the first frame polls, and after that polls come every `PollInterval`, which is still 0.5. I am keeping the "0.5 s" wording in that comment, because it tells a reader the actual cadence. The comment in `BeginReveal` about 82% size and the 0.035 drop stays true, because the pose it describes is still applied there, now through the shared method.

For the move test, take a card nudged 4 cm along one axis. The squared offset is 0.0016, which is below 0.0025, so nothing happens, today and afterwards. At 6 cm the squared offset is 0.0036, the test passes, the snapshot is refreshed and `ArtWallPlacard.Seat` runs. A rotation of exactly 1° still does not count, because the comparison stays a strict `>`. The three checks keep their short-circuit order, so `Quaternion.Angle` is only evaluated when the position check fails, as now. `CardHasMoved` is only reached after the null, pinned and active checks have passed, so it can dereference `card` without a guard of its own.

Nothing public changes. `Bind` and `BeginReveal` keep their signatures, and `ArtWallPlacard` adds this component by type and calls those entry points. All the new members are private constants and private methods. No timing, threshold or visual output moves.

A play-mode test should pin down the pose right after `BeginReveal`: scale 0.82, position `RevealDrop` below the rest position, engraving alpha 0. It should also check the pose once `revealT` reaches 1: scale exactly one, at rest, with full original alpha. On the follower side, a test could move a bound card by 4 cm and by 6 cm across a poll and assert that `Seat` runs only in the second case. A card that is unpinned or deactivated should still destroy its placard on the next poll.

@@ -7,6 +7,14 @@
 {
     const float RevealDuration = 0.38f;
     const float RevealDrop = 0.035f;
+    const float RevealStartScale = 0.82f;
+    const float RevealOvershoot = 0.018f;
+    const float PollInterval = 0.5f;
+    // The card counts as moved after a move over 5 cm (0.05² = 0.0025), a turn over 1°, or a
+    // scale change over 0.1 (0.1² = 0.01).
+    const float MoveThresholdSqr = 0.0025f;
+    const float TurnThresholdDegrees = 1f;
+    const float ScaleThresholdSqr = 0.01f;
 
     CardData card;
     Vector3 cardPos;
@@ -32,13 +40,7 @@
         revealRestPosition = transform.position;
         revealT = 0f;
         // The placard starts at 82% size and 0.035 below its seat, then rises and grows in Update.
-        transform.localScale = Vector3.one * 0.82f;
-        transform.position = revealRestPosition - Vector3.up * RevealDrop;
-        if (engraving != null)
-        {
-            var from = engravingColor; from.a = 0f;
-            engraving.color = from;
-        }
+        ApplyReveal(revealT);
     }
 
     void Snapshot()
@@ -49,31 +51,45 @@
         cardScale = card.transform.localScale;
     }
 
+    // Poses the placard at reveal progress t (0 to 1). A sine bump peaks at +0.018 scale halfway
+    // through and returns to 0 at the end, so the final scale is exactly 1; at t = 0 the placard
+    // is at 82% size, 0.035 below its seat, with the engraving transparent.
+    void ApplyReveal(float t)
+    {
+        float eased = Mathf.SmoothStep(0f, 1f, t);
+        float impact = Mathf.Sin(t * Mathf.PI) * RevealOvershoot;
+        transform.localScale = Vector3.one * (RevealStartScale + (1f - RevealStartScale) * eased + impact);
+        transform.position = Vector3.LerpUnclamped(
+            revealRestPosition - Vector3.up * RevealDrop, revealRestPosition, eased);
+        if (engraving != null)
+        {
+            var color = engravingColor;
+            color.a = engravingColor.a * eased;
+            engraving.color = color;
+        }
+    }
+
+    // True once the card has drifted past any threshold from its last snapshot.
+    bool CardHasMoved()
+    {
+        return (card.transform.position - cardPos).sqrMagnitude > MoveThresholdSqr
+            || Quaternion.Angle(card.transform.rotation, cardRot) > TurnThresholdDegrees
+            || (card.transform.localScale - cardScale).sqrMagnitude > ScaleThresholdSqr;
+    }
+
     void Update()
     {
         if (revealT < 1f)
         {
             // Unscaled time keeps the 0.38 s reveal running while game time is paused or slowed.
             revealT = Mathf.Min(1f, revealT + Time.unscaledDeltaTime / RevealDuration);
-            float eased = Mathf.SmoothStep(0f, 1f, revealT);
-            // A sine bump peaks at +0.018 scale halfway through and returns to 0 at the end, so
-            // the final scale is exactly 1.
-            float impact = Mathf.Sin(revealT * Mathf.PI) * 0.018f;
-            transform.localScale = Vector3.one * (0.82f + 0.18f * eased + impact);
-            transform.position = Vector3.LerpUnclamped(
-                revealRestPosition - Vector3.up * RevealDrop, revealRestPosition, eased);
-            if (engraving != null)
-            {
-                var color = engravingColor;
-                color.a = engravingColor.a * eased;
-                engraving.color = color;
-            }
+            ApplyReveal(revealT);
         }
 
         // nextPoll starts at 0, so the first frame polls at once, and later polls come every 0.5
         // s.
         if (Time.unscaledTime < nextPoll) return;
-        nextPoll = Time.unscaledTime + 0.5f;
+        nextPoll = Time.unscaledTime + PollInterval;
 
         // A card that has left its wall (unpinned, deactivated or destroyed)
         // takes its placard with it; a card that has moved keeps one under it.
@@ -82,11 +98,7 @@
             Destroy(gameObject);
             return;
         }
-        // The thresholds are a move over 5 cm (0.05² = 0.0025), a turn over 1°, or a scale change
-        // over 0.1 (0.1² = 0.01).
-        if ((card.transform.position - cardPos).sqrMagnitude > 0.0025f
-            || Quaternion.Angle(card.transform.rotation, cardRot) > 1f
-            || (card.transform.localScale - cardScale).sqrMagnitude > 0.01f)
+        if (CardHasMoved())
         {
             // The snapshot is updated first, so small drift measured from the new pose does not
             // re-seat the placard every poll.
